The CSS panel finds an element's rule by looking for the selector text followed by a space and an opening brace, anywhere in the page CSS. Editing `h1` can therefore rewrite `.hero h1`, half of a selector list, a rule inside a media query, or commented-out text. Braces in strings or comments cut rules short, and `h1{` is missed.

Reading, replacing and removing should touch only the first top-level rule whose whole selector matches, however the brace is spaced. New rules and marked blocks must also take effect when earlier CSS was left unclosed, by closing it first.

Three helpers carry the unmarked half of the CSS panel: ExtractElementCssFromGlobal reads a rule, MergeElementCssIntoGlobalCss writes it and RemoveElementCssFromGlobal cuts it. All three start from the same IndexOf on the selector plus " {" and then count braces from there. That search knows nothing about CSS structure, so it accepts any place where those characters happen to sit.

The plainest failure is a selector that ends a longer one. Take the CSS ".hero h1 { color: red; }" and the selector "h1". Today the read returns "color: red;", which belongs to the hero heading only, and a merge of "color: blue;" gives ".hero h1 {\ncolor: blue;\n}". The narrow rule is overwritten and plain h1 elements still have no rule. What I want is an empty read, and a merge that keeps the hero rule as it is and adds a separate h1 rule after a blank line.

Removal is worse with a selector list. For ".a, .b { color: red; }\np { margin: 0; }" and the selector ".b", the present code cuts from ".b" through the closing brace and leaves ".a, \np { margin: 0; }". The leftover ".a," then joins the following rule, so .a gains a margin rule it never had and loses its colour. Under the new matching, ".b" has no rule of its own there, so the CSS comes back untouched.

The same search also lands inside at-rules. If the first "h1 {" sits in a media query, a merge changes the heading only at that screen size. The code-editor save path calls RemoveElementCssFromGlobal before it stores a marked block, so it can silently drop a responsive rule. I restrict matching to the top level, because what the panel reads and writes is an element's base rule. Rules nested in at-rules stay where they are.

Brace counting has its own flaw, since it treats every brace as structure. With "q { content: \"}\"; color: red; }" the read for "q" stops at the brace in the string and yields only "content: \"". A merge then leaves the tail "; color: red; }" behind the new block. A brace in a comment does the same. The new read returns both declarations, because strings, comments and backslash escapes are each stepped over as one unit.

Tightening the IndexOf, for instance by checking the character before the hit, is the smaller option. It can reject ".hyphena" for "a", but a space before "h1" is fine after a closing brace and wrong after ".hero", so one character cannot decide. A regular expression has the same trouble with nested blocks and strings. A full CSS parser library is more than this needs and a new dependency. A short forward scan that collects the text in front of each top-level brace answers the real question, which is whether that text, as a whole, is the selector.

The scan therefore builds the selector text as it goes, leaves comments out, and remembers where the first real character stands. Leaving comments out matters because the marker comments and the panel's own headings sit directly in front of rules; counted as selector text, they would make every marked rule unfindable. The start position falls after such comments, so a replacement or removal leaves them standing. A semicolon or a stray closing brace at the top level resets the collected text, so an @import line does not become part of the next selector.

Comparing trimmed text also fixes a quieter gap. Today "h1{ color: red; }" is not found, so a merge appends a second h1 rule. With the new comparison the existing rule is found with no space, several spaces or a line break before the brace. I keep the comparison ordinal and do not normalise spacing inside the selector. The selectors this file builds have one fixed form, and collapsing whitespace could alter quoted attribute values.

Strict structure brings one new hazard that I have to handle. With "b { color: red;" in the page and a merge of "width: 50%;" for "a", the present code appends the block after the unclosed rule and still finds it next time, because the text matches. A structural scan sees the appended rule as nested inside b, so it misses it and would append another copy on every later change. A slider calling this repeatedly would make the CSS grow.

So appending now closes whatever is still open. The example becomes "b { color: red;\n}\n\na {\nwidth: 50%;\n}", and the next merge finds "a" at the top level and replaces it in place. Browsers close open blocks at the end of a stylesheet anyway, so the added brace keeps the meaning of b and lets the new rule apply on its own. An unterminated comment gets its terminator for the same reason. Otherwise the appended text would start out as part of the comment.

SetMarkedCssBlock appends in the same way and suffers from the same dead rule, although its own lookup is textual and does not lose track of the block. I send both through one append helper, so the two cannot drift apart. For CSS that is already balanced the result is what both produce now: the trimmed existing text, a blank line, then the block, or the block alone when there is nothing before it. Replacing between an existing marker pair does not change.

Some behaviour I keep on purpose. When a selector has several top-level rules, the first one is still the one read and written; folding them together could change the cascade against rules in between. A matched rule that never closes still runs to the end of the text. Removal still trims its result after a cut and returns the input untouched when nothing matches. The signatures stay the same, so the carousel code that reads a rule and merges it back, and the save path in the code editors, work without changes.

What a user notices is that some selections no longer show a borrowed rule. A picked selector or sub-component without a rule of its own falls through to the computed-styles placeholder, and a field shows its commented-out empty rule. That is more honest than showing declarations from another selector. The comments that describe the lookup as brace matching or brace extraction need new wording, including the overview at the top of the file.

Tests should pin the read, merge and remove results for a descendant selector, a selector list, a media query placed before the base rule, a commented-out rule, a brace in a string, and a missing space before the brace. One more should merge twice into unclosed CSS and expect a single rule for the selector, and another should check that merging into ordinary balanced CSS leaves the surrounding text exactly as it was. The helpers are private, so such tests probably have to go through the rendered component.

@@ -2,8 +2,9 @@
  * Builds and edits the CSS shown in the landing page editor's side panel and handles the editor's
  * selection, inline-text and text-toolbar callbacks from the browser. LoadCssEditorContent picks
  * what to show from the current selection and sets _elementSelector and _needsAsyncCssLoad. Its
- * text comes from the document's GlobalCss, read either between per-selector marker comments or by
- * brace matching on "selector {". LoadElementCssFromDomAsync then uses that selector and the
+ * text comes from the document's GlobalCss, read either between per-selector marker comments or
+ * from the first top-level rule whose whole selector matches; the scan for that rule steps over
+ * comments and strings. LoadElementCssFromDomAsync then uses that selector and the
  * header line already written to ask the JS module for computed styles. The static string helpers
  * never change the document and return a new GlobalCss string. The background dialog snapshots the
  * section's fields so that cancel can write them back.
@@ -63,7 +64,7 @@
             // Check persisted marked block first
             var persisted = GetMarkedCssBlock(_pickedCssSelector);
             // A marked block wins even when it is empty: GetMarkedCssBlock returns "" rather than
-            // null, and an empty block is shown without falling back to brace extraction.
+            // null, and an empty block is shown without falling back to the unmarked rule.
             if (persisted != null) { sb.AppendLine(persisted); }
             else
             {
@@ -105,8 +106,8 @@
             {
                 // Scopes the field to its section with a descendant selector; for example, section
                 // "s1" and field "title" give [data-section-id="s1"] [data-field-key="title"].
-                // This branch reads only brace-extracted CSS, not marked blocks, and does not
-                // touch _needsAsyncCssLoad.
+                // This branch reads only the field's own top-level rule, not marked blocks, and
+                // does not touch _needsAsyncCssLoad.
                 _elementSelector = $"[data-section-id=\"{_selectedSection.Id}\"] [data-field-key=\"{_selectedFieldKey}\"]";
                 sb.AppendLine($"/* ── Field: {_selectedFieldKey} ────────────────── */");
                 var block = ExtractSelectorBlockFromGlobal(_elementSelector);
@@ -152,29 +153,144 @@
     }
 
     /// <summary>
-    /// Returns the trimmed body of the first rule whose text contains exactly the selector, one
-    /// space and "{". The match is by plain substring position and the close is found by counting
-    /// nested braces. For example, "a { color: red; }" with selector "a" gives "color: red;". If
-    /// the braces never balance, the body runs to the end of the string.
-    /// </summary>
-    private string ExtractElementCssFromGlobal(string selector)
-    {
-        var css = _doc.GlobalCss;
-        if (string.IsNullOrWhiteSpace(css)) return "";
-        var idx = css.IndexOf(selector + " {", StringComparison.Ordinal);
-        if (idx < 0) return "";
-        int braceOpen = css.IndexOf('{', idx);
-        if (braceOpen < 0) return "";
-        int depth = 0, braceClose = css.Length;
-        for (int i = braceOpen; i < css.Length; i++)
+    /// Position of one rule in a CSS string. Start is the first character of the selector, the
+    /// body lies between BodyStart and BodyEnd, and End is just past the closing brace. When the
+    /// rule is never closed, BodyEnd and End are both the length of the string.
+    /// </summary>
+    private readonly record struct CssRuleSpan(int Start, int BodyStart, int BodyEnd, int End);
+
+    private static bool IsCssCommentStart(string css, int index) =>
+        css[index] == '/' && index + 1 < css.Length && css[index + 1] == '*';
+
+    /// <summary>
+    /// Returns the index just past the unit that starts at index: a whole comment, a whole quoted
+    /// string, a backslash escape, or else a single character. Braces and semicolons inside
+    /// comments and strings are therefore never seen by the callers.
+    /// </summary>
+    private static int NextCssToken(string css, int index)
+    {
+        if (IsCssCommentStart(css, index))
+        {
+            var close = css.IndexOf("*/", index + 2, StringComparison.Ordinal);
+            return close < 0 ? css.Length : close + 2;
+        }
+        if (css[index] == '\\') return Math.Min(index + 2, css.Length);
+        if (css[index] is '"' or '\'')
+        {
+            // An unescaped line break ends a string that was never closed, as it does in a
+            // browser, so one missing quote does not hide the rest of the CSS.
+            int i = index + 1;
+            while (i < css.Length && css[i] != css[index] && css[i] != '\n')
+                i += css[i] == '\\' ? 2 : 1;
+            return Math.Min(i + 1, css.Length);
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the brace that closes the one at braceOpen, or the length of the
+    /// string when the block is never closed.
+    /// </summary>
+    private static int FindCssBlockEnd(string css, int braceOpen)
+    {
+        int depth = 0;
+        for (int i = braceOpen; i < css.Length; i = NextCssToken(css, i))
         {
             if (css[i] == '{') depth++;
             else if (css[i] == '}') depth--;
             // Depth reaches zero again only at the brace matching the opening one, so nested
             // blocks such as media queries stay inside the body.
-            if (depth == 0) { braceClose = i; break; }
-        }
-        return css[(braceOpen + 1)..braceClose].Trim();
+            if (depth == 0) return i;
+        }
+        return css.Length;
+    }
+
+    /// <summary>
+    /// Finds the first top-level rule whose whole selector equals the given one, ignoring comments
+    /// and surrounding whitespace. For example, "h1" matches "h1{" and "h1 {" but not
+    /// ".hero h1 {", "h1, h2 {" or a rule inside a media query. Returns null when there is none.
+    /// </summary>
+    private static CssRuleSpan? FindTopLevelCssRule(string css, string selector)
+    {
+        var wanted = selector.Trim();
+        // Collects the text in front of the next top-level brace, without its comments.
+        var prelude = new StringBuilder();
+        int start = -1;
+        int i = 0;
+        while (i < css.Length)
+        {
+            int next = NextCssToken(css, i);
+            if (css[i] == '{')
+            {
+                int braceClose = FindCssBlockEnd(css, i);
+                int end = Math.Min(braceClose + 1, css.Length);
+                if (start >= 0 && prelude.ToString().Trim() == wanted)
+                    return new CssRuleSpan(start, i + 1, braceClose, end);
+                // Jumps over the whole block, so nothing nested in it is ever compared.
+                next = end;
+                prelude.Clear();
+                start = -1;
+            }
+            else if (css[i] is ';' or '}')
+            {
+                // The end of a statement such as @import, or a stray brace, is not part of the
+                // next selector.
+                prelude.Clear();
+                start = -1;
+            }
+            else if (!IsCssCommentStart(css, i))
+            {
+                if (start < 0 && !char.IsWhiteSpace(css[i])) start = i;
+                prelude.Append(css, i, next - i);
+            }
+            i = next;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends an unterminated comment and closes every block still open at the end of the CSS; for
+    /// example, "b { color: red;" becomes "b { color: red;\n}". Balanced CSS is returned unchanged.
+    /// </summary>
+    private static string CloseOpenCss(string css)
+    {
+        int depth = 0;
+        for (int i = 0; i < css.Length; i = NextCssToken(css, i))
+        {
+            if (css[i] == '{') depth++;
+            else if (css[i] == '}' && depth > 0) depth--;
+            else if (IsCssCommentStart(css, i) && css.IndexOf("*/", i + 2, StringComparison.Ordinal) < 0)
+            {
+                css += " */";
+                break;
+            }
+        }
+        return depth > 0 ? css + "\n" + new string('}', depth) : css;
+    }
+
+    /// <summary>
+    /// Adds a block after a blank line, or returns the block alone when the existing CSS is blank.
+    /// Anything left open is closed first; otherwise the block would be nested inside it, where it
+    /// has no effect of its own and FindTopLevelCssRule cannot find it again.
+    /// </summary>
+    private static string AppendCssBlock(string existingGlobalCss, string block)
+    {
+        if (string.IsNullOrWhiteSpace(existingGlobalCss)) return block;
+        return CloseOpenCss(existingGlobalCss.TrimEnd()) + "\n\n" + block;
+    }
+
+    /// <summary>
+    /// Returns the trimmed body of the first top-level rule whose whole selector matches, or ""
+    /// when there is none. For example, "a { color: red; }" with selector "a" gives "color: red;",
+    /// while "nav a { color: red; }" gives "". If the rule is never closed, the body runs to the
+    /// end of the string.
+    /// </summary>
+    private string ExtractElementCssFromGlobal(string selector)
+    {
+        var css = _doc.GlobalCss;
+        if (string.IsNullOrWhiteSpace(css)) return "";
+        if (FindTopLevelCssRule(css, selector) is not { } rule) return "";
+        return css[rule.BodyStart..rule.BodyEnd].Trim();
     }
 
     // Extracts "selector {\n rules \n}" format for CSS editor display
@@ -189,57 +305,34 @@
     }
 
     /// <summary>
-    /// Replaces the first "selector {" rule, from the start of the selector through its matching
-    /// close brace, with a freshly built block. If there is no such rule, the block is appended
-    /// after a blank line, or it becomes the whole string when the existing CSS is blank. If the
-    /// braces never balance, the close defaults to the last character, so everything after the
-    /// selector is replaced.
+    /// Replaces the first top-level rule with exactly this selector, from the start of the selector
+    /// through its matching close brace, with a freshly built block. If there is no such rule, the
+    /// block is appended after a blank line, once anything left open is closed, or it becomes the
+    /// whole string when the existing CSS is blank. If the matched rule is never closed, everything
+    /// from its selector to the end is replaced.
     /// </summary>
     private static string MergeElementCssIntoGlobalCss(string selector, string rules, string existingGlobalCss)
     {
         var newBlock = selector + " {\n" + rules.Trim() + "\n}";
-        var existingIdx = existingGlobalCss.IndexOf(selector + " {", StringComparison.Ordinal);
-        if (existingIdx >= 0)
-        {
-            int depth = 0;
-            int braceOpen = existingGlobalCss.IndexOf('{', existingIdx);
-            if (braceOpen < 0) return existingGlobalCss + "\n" + newBlock;
-            int braceClose = existingGlobalCss.Length - 1;
-            for (int i = braceOpen; i < existingGlobalCss.Length; i++)
-            {
-                if (existingGlobalCss[i] == '{') depth++;
-                else if (existingGlobalCss[i] == '}') depth--;
-                if (depth == 0) { braceClose = i; break; }
-            }
+        if (FindTopLevelCssRule(existingGlobalCss, selector) is { } rule)
+        {
             // Text before the selector and after the closing brace is kept exactly as it was, so
             // other rules keep their formatting.
-            return existingGlobalCss[..existingIdx] + newBlock + existingGlobalCss[(braceClose + 1)..];
-        }
-        if (!string.IsNullOrWhiteSpace(existingGlobalCss))
-            return existingGlobalCss.TrimEnd() + "\n\n" + newBlock;
-        return newBlock;
-    }
-
-    /// <summary>
-    /// Cuts the first "selector {" rule through its matching brace, using the same scan as the
-    /// merge. The joined result is trimmed, so leading and trailing whitespace of the whole CSS is
-    /// also dropped. Input with no match is returned untouched.
+            return existingGlobalCss[..rule.Start] + newBlock + existingGlobalCss[rule.End..];
+        }
+        return AppendCssBlock(existingGlobalCss, newBlock);
+    }
+
+    /// <summary>
+    /// Cuts the first top-level rule with exactly this selector through its matching brace, using
+    /// the same scan as the merge. Rules that only mention the selector, in a list, a longer
+    /// selector or a media query, stay. The joined result is trimmed, so leading and trailing
+    /// whitespace of the whole CSS is also dropped. Input with no match is returned untouched.
     /// </summary>
     private static string RemoveElementCssFromGlobal(string selector, string existingGlobalCss)
     {
-        var idx = existingGlobalCss.IndexOf(selector + " {", StringComparison.Ordinal);
-        if (idx < 0) return existingGlobalCss;
-        int depth = 0;
-        int braceOpen = existingGlobalCss.IndexOf('{', idx);
-        if (braceOpen < 0) return existingGlobalCss;
-        int braceClose = existingGlobalCss.Length - 1;
-        for (int i = braceOpen; i < existingGlobalCss.Length; i++)
-        {
-            if (existingGlobalCss[i] == '{') depth++;
-            else if (existingGlobalCss[i] == '}') depth--;
-            if (depth == 0) { braceClose = i; break; }
-        }
-        return (existingGlobalCss[..idx] + existingGlobalCss[(braceClose + 1)..]).Trim();
+        if (FindTopLevelCssRule(existingGlobalCss, selector) is not { } rule) return existingGlobalCss;
+        return (existingGlobalCss[..rule.Start] + existingGlobalCss[rule.End..]).Trim();
     }
 
     /// <summary>
@@ -278,7 +371,8 @@
     /// <summary>
     /// Replaces the text from an existing start marker through its end marker with a new marker
     /// pair around the trimmed content, and trims the result. A start marker with no end marker
-    /// after it counts as absent, so a new pair is appended after a blank line.
+    /// after it counts as absent, so a new pair is appended after a blank line, once any comment or
+    /// block left open in the existing CSS is closed.
     /// </summary>
     private static string SetMarkedCssBlock(string selector, string content, string existingGlobalCss)
     {
@@ -293,9 +387,7 @@
                 return (existingGlobalCss[..startIdx] + block + existingGlobalCss[afterEnd..]).Trim();
             }
         }
-        if (!string.IsNullOrWhiteSpace(existingGlobalCss))
-            return existingGlobalCss.TrimEnd() + "\n\n" + block;
-        return block;
+        return AppendCssBlock(existingGlobalCss, block);
     }
 
     /// <summary>
